The code that fills $name placeholders in the report is written out six times: for the affected, description and recommendation text when a report is generated, and again for the same three texts in the standalone run. The copies differ only in the node and variables they use, and the rule about keys matching as prefixes is explained beside just one of them. Please have the substitution rule live in one place, so it can be read and changed once. Report output, escaping and the conditions under which a check gets marked as included must stay as they are.

Each of the six loops does the same work. It walks a set of key and value pairs, builds the placeholder with String.Format("${0}", kv.Key), replaces it in the node's InnerXml, and passes the value through SecurityElement.Escape first. Only the node and the variable collection differ. Three of the loops also call SetIncludeAttribute(n, "true") on every pass, while the other three never touch the include attribute.

The cost is in maintenance rather than in wrong output. The escaping and the placeholder format are the parts that matter for a well-formed document, and whoever changes either has to find six copies and keep them in step. The comment explaining that a key also matches as a prefix sits on the affected loop of report generation alone, although the same rule governs the other five. Small differences in spacing and indentation between the copies make it harder to see that they really are equal.

I want one private static method, ReplaceVars, that takes the node and the variables and holds the loop. The include attribute is the one real difference between the two groups, so the method must not set it. Instead it returns whether the variables held any entry, and report generation uses that answer to decide whether to call SetIncludeAttribute. The standalone loops ignore the result, so they still leave include alone.

That return value is there to keep an existing detail. Today SetIncludeAttribute is called from inside the loop body, so an empty collection means no call at all. Calling it unconditionally after the substitution would look tidier, but it would mark a matching check as included even when the package carries no variables, and that changes the report. Setting the attribute once after the loop instead of once per pair gives the same final value, because every call writes the same "true".

A larger step would be to share the whole handling of a check between the two places, including the tests on affNode, descNode, recNode and includeNode. I prefer to stop at the substitution. The two places disagree about the include attribute, and they also disagree about which variables go into the recommendation text: report generation uses RecommendationVars, while the standalone run passes DescriptionVars. I keep that second choice exactly as it stands, since whether it is intended is a separate question from removing repetition. With the loop reduced to one call, the difference is at least easy to spot.

Take an affected node whose inner XML is "Guest $vm" and a single pair with key "vm" and value "A&B". The present loop escapes the value to "A&amp;B", writes "Guest A&amp;B" back and sets include to "true". Under the new code ReplaceVars performs the same replacement and returns true, and the caller then sets include to "true". If the affected variables are empty, the present loop never runs, so the text and the attribute both stay put. ReplaceVars returns false in that case and the affected step again leaves both untouched.

The prefix behaviour carries over as well. With key "aff" and value "X", the text "$affected" turns into "Xected" in the present loops, and it does so in the shared method too, because it is still a plain string replacement applied pair by pair in the collection's own order. Matching only whole names would be a change of behaviour, so I leave it out and move the explanation to the method's summary, where it covers every use. The remark about include being set only inside the loop would no longer be accurate, so it has to be reworded around the returned value.

There is one narrow difference in timing. If writing InnerXml throws partway through the pairs, for instance because a value contains a character XML does not allow, the present code may already have set include after an earlier pair, whereas the new code has not reached that call. The exception propagates out of these lines either way, and the node is left half substituted in both versions, so I do not think this justifies threading the check node through the shared method.

The parameter type is IEnumerable<KeyValuePair<string, string>>, because iterating over such pairs is all the loops need. The collections on DocPackage are probably dictionaries, which satisfy it directly; that still has to be checked by building. No new import is needed, as the generic collection and security types are already used in these lines. The signature of GenerateFinalReport stays the same, so the debug command that writes its result to report.html is unaffected.

A test should pin the points where this could slip. One package with a value such as "A&B" shows that escaping happens exactly once. A matching package without any variables shows that include keeps its initial value, and one with only recommendation variables shows that a single non-empty collection is enough to set it. The existing assertion that a generated report contains no "$" remains a useful guard against a substitution being dropped.

@@ -69,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Plain text replacement of $name on the inner XML of node: values are escaped, but a key
+        /// also matches as a prefix. For example, with key "aff", "$affected" becomes the escaped
+        /// value followed by "ected". Returns false if vars is empty.
+        /// </summary>
+        private static bool ReplaceVars(XmlNode node, IEnumerable<KeyValuePair<string, string>> vars)
+        {
+            bool hasVars = false;
+            foreach (KeyValuePair<string, string> kv in vars)
+            {
+                node.InnerXml =
+                    node.InnerXml.Replace(String.Format("${0}", kv.Key), SecurityElement.Escape(kv.Value));
+                hasVars = true;
+            }
+            return hasVars;
+        }
+
         public string GenerateFinalReport(string esxHostName, List<DocPackage> docPackages)
         {
             if (_checks == null)
@@ -125,48 +142,26 @@
                     // handle affected vars
                     if ((affNode != null) && (includeNode == true))
                     {
-                        foreach (KeyValuePair<string,string> kv in dp.AffectedSystemVars)
-                        {
-
-                            // This is a plain text replacement on the inner XML: the value is
-                            // escaped, but the key also matches as a prefix. For example, with key
-                            // "aff", "$affected" becomes the escaped value followed by "ected".
-                            affNode.InnerXml =
-                                affNode.InnerXml.Replace(String.Format("${0}",kv.Key), SecurityElement.Escape(kv.Value));
-
-                            // include is set only inside this loop, so a matching package with no
-                            // affected variables leaves the attribute unchanged.
+                        // include is set only if there were variables, so a matching package with
+                        // no affected variables leaves the attribute unchanged here.
+                        if (ReplaceVars(affNode, dp.AffectedSystemVars))
                             SetIncludeAttribute(n, "true");
-
-                        }
 
                     }
 
                     // handle description vars
                     if ((descNode != null) && (includeNode == true))
                     {
-                        foreach (KeyValuePair<string, string> kv in dp.DescriptionVars)
-                        {
-
-                            descNode.InnerXml =
-                                descNode.InnerXml.Replace(String.Format("${0}", kv.Key), SecurityElement.Escape(kv.Value));
-
+                        if (ReplaceVars(descNode, dp.DescriptionVars))
                             SetIncludeAttribute(n, "true");
-                        }
 
                     }
 
                     // handle recommendation vars
                     if ((recNode != null) && (includeNode == true))
                     {
-                        foreach (KeyValuePair<string, string> kv in dp.RecommendationVars)
-                        {
-
-                            recNode.InnerXml =
-                                recNode.InnerXml.Replace(String.Format("${0}", kv.Key), SecurityElement.Escape(kv.Value));
-
-                        SetIncludeAttribute(n, "true");
-                        }
+                        if (ReplaceVars(recNode, dp.RecommendationVars))
+                            SetIncludeAttribute(n, "true");
 
                     }
 
@@ -254,39 +249,21 @@
                 // handle affected vars
                 if ((affNode != null) && (includeNode == true))
                 {
-                        foreach (KeyValuePair<string, string> kv in dp.AffectedSystemVars)
-                        {
-
-                            affNode.InnerXml =
-                                affNode.InnerXml.Replace(String.Format("${0}",kv.Key),SecurityElement.Escape(kv.Value));
-                            
-                        }
+                    ReplaceVars(affNode, dp.AffectedSystemVars);
                     
                 }
 
                 // handle description vars
                 if ((descNode != null) && (includeNode == true))
                 {
-                    foreach (KeyValuePair<string, string> kv in dp.DescriptionVars)
-                    {
-
-                        descNode.InnerXml =
-                            descNode.InnerXml.Replace(String.Format("${0}",kv.Key),SecurityElement.Escape(kv.Value));
-                        
-                    }
+                    ReplaceVars(descNode, dp.DescriptionVars);
 
                 }
 
                 // handle recommendation vars
                 if ((recNode != null) && (includeNode == true))
                 {
-                    foreach (KeyValuePair<string, string> kv in dp.DescriptionVars)
-                    {
-
-                        recNode.InnerXml =
-                            recNode.InnerXml.Replace(String.Format("${0}",kv.Key),SecurityElement.Escape(kv.Value));
-
-                    }
+                    ReplaceVars(recNode, dp.DescriptionVars);
 
                 }
 
